Starting or stopping the CDU's TCP servers goes wrong when a single child module fails. If one child throws while stopping, every child after it keeps its server running. If one child throws while starting, the children before it stay up although the caller is told that the start failed.

A stop should reach every child, whatever any one of them does. A failed start should not leave the servers it had just started running. In both cases the caller must still get the original exception, so a failure is never hidden. Runs without a failure should behave as they do today.

StartTcpServer and StopTcpServer both loop over ModulesList, cast each entry to CDU_Eth and call the method of the same name on it. The whole loop sits in one try whose catch only rethrows. So the first exception ends the loop, and whatever state the children are in at that moment is the state they stay in. The comment in StopTcpServer even says so: later children keep running.

For a stop this is the wrong result. Someone who stops the servers wants them all down, and a problem in one child says nothing about the others. Take three children A, B and C, where A throws from its StopTcpServer. Under the present lines B and C are never asked to stop, and the caller gets A's exception. Under the new lines A's exception is kept, B and C are stopped, and then A's exception goes to the caller.

The start has the mirror problem. With the same three children, let B throw a SocketException because its port is taken. Today A is running, C has not been tried, and the caller sees a failed start with no hint that A is up. A caller that tries again then asks A to start a second time, which probably does not go well if A still holds its port. With the new lines A is stopped again before the SocketException leaves the method, so a failed start leaves none of this call's completed starts behind, provided A's own stop succeeds.

I considered making the start carry on past a failure as the stop does. That would bring up as many children as possible, but the caller still gets an exception and cannot tell which servers are up. All or nothing is easier to act on. It also keeps today's rule that children after the failing one are not started, so C remains untouched in the example.

For the stop I need to decide what to throw once the loop is finished. An AggregateException would carry every failure, but it changes the exception type that anyone catching a specific one receives today. I keep the first failure, which is exactly the one that escapes now, and throw it through ExceptionDispatchInfo so that its stack trace still points into the child. The price is that a second failure in the same stop is not reported. I accept that, because today the second child would not even have been asked.

The cast needs the same care as the call. An entry that is not a CDU_Eth throws InvalidCastException, and I do not want to skip such an entry silently, since it means that the list holds something unexpected. In the stop the cast goes inside the inner try, so a foreign entry no longer shields the children behind it, and it is still reported if it is the first failure. In the start the cast happens in the loop before the call, so it counts as a failed start and the children already started are stopped.

The undo step only touches children whose StartTcpServer has returned. I leave the failing child out, because it may be half started and whether stopping it then is safe has to be checked in CDU_Eth. The undo can itself fail. If A throws while it is being stopped, I swallow that exception and go on with the next child, because the caller has to see why the start failed, not a consequence of it. In that case A may still be running, and the comment in the helper says why the exception is dropped. One more limit is that the undo does not know whether a child was already running before the call. If its start returns normally in that state, a later failure stops it too.

Callers need no change. The program calls StopTcpServer on the module as a plain statement, and both signatures stay as they are. With an empty list nothing happens, as before. With one child the outcome is also the same: a failing start has nothing to undo, and a failing stop throws the child's own exception. The difference only shows from two children on.

Two namespaces have to come in, one for the list of started children and one for ExceptionDispatchInfo. The header comment gets a sentence on the failure behaviour, the old remark above the loop in StopTcpServer has to be rewritten because it would otherwise be wrong, and the one in StartTcpServer, which stays true, is extended to say that a bad cast counts as a failed start.

A test should pin down four things. A stop whose first child throws still stops the rest and surfaces that first exception. A stop with two failing children surfaces the earlier one. A start whose second child throws leaves the first one stopped and the third never started, and the caller gets the second child's exception. Finally, when the undo throws as well, the start failure is still the one that comes out.

@@ -4,10 +4,13 @@
  * runs the base setup, then passes one fixed configuration to AddIDC_Mod, which finds or creates
  * the CDU_Eth, gives it that address, registers it with AddMod and then calls the base version.
  * StartTcpServer and StopTcpServer walk ModulesList, so they do nothing until AddIDC_Mods has
- * added a child.
+ * added a child. A failing child does not keep StopTcpServer from reaching the others, and a
+ * failed StartTcpServer stops the children it had already started.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SimCards;
 using SimDefinitions.Events;
 using VelneRex.Events;
@@ -114,38 +117,77 @@
             }
             return moMod;
         }
+        /// <summary>
+        /// Starts the TCP server of every child. If one fails, the children already started by this
+        /// call are stopped again and the exception reaches the caller.
+        /// </summary>
         public void StartTcpServer()
         {
+            List<CDU_Eth> oStarted = new List<CDU_Eth>();
             try
             {
                 // The cast assumes every child module is a CDU_Eth; any other type throws
-                // InvalidCastException.
+                // InvalidCastException and counts as a failed start.
                 foreach (SimMod_IDC m in ModulesList)
                 {
-                    ((CDU_Eth)m).StartTcpServer();
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
+                    CDU_Eth oCduEth = (CDU_Eth)m;
+                    oCduEth.StartTcpServer();
+                    oStarted.Add(oCduEth);
+                }
+            }
+            catch (Exception)
+            {
+                StopStartedServers(oStarted);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stops the TCP server of every child, even if some of them fail. The first failure is
+        /// thrown once all children have been tried.
+        /// </summary>
         public void StopTcpServer()
         {
-            try
-            {
-                // Children stop in list order; if one throws, the loop ends and any later children
-                // keep running.
+            ExceptionDispatchInfo oFirstError = null;
+            try
+            {
+                // Children stop in list order; the cast is inside the inner try, so a child of
+                // another type does not keep later children running either.
                 foreach (SimMod_IDC m in ModulesList)
                 {
-                    ((CDU_Eth)m).StopTcpServer();
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+                    try
+                    {
+                        ((CDU_Eth)m).StopTcpServer();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (oFirstError == null)
+                        {
+                            oFirstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                // Throws the child's own exception with its original stack trace.
+                oFirstError?.Throw();
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        private static void StopStartedServers(List<CDU_Eth> oStarted)
+        {
+            foreach (CDU_Eth oCduEth in oStarted)
+            {
+                try
+                {
+                    oCduEth.StopTcpServer();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller has to see why the start failed, and the
+                    // remaining children still have to be stopped.
+                }
             }
         }
         public override void UnSubscribeXP()
